Building and digging share one mouse button: a click builds, a hold digs. A player who wants to lay a row of blocks has to click once for each and let go before the hold turns into a dig. Please let a game optionally give building its own mouse button, which builds as soon as it is pressed and keeps building at a steady, adjustable pace while held. The selection should follow the view meanwhile and clear when building ends, also when input is disabled. The two buttons must not act at once. Unless a game opts in, nothing changes.

The class comment states the present scheme: a click builds, a held button digs. Everything hangs on mouse button 0, because the only press that starts anything is `Input.GetMouseButtonDown(0)`. One button with two meanings needs time to tell them apart, and `HoldTime = 0.3f` is the limit. So building can never be the thing that happens while a button stays down, since staying down already means digging.

That is fine on a touch screen, where there is nothing else to press, but a mouse has buttons to spare. Laying ten blocks in a row today takes ten separate clicks, each short enough not to become a dig. What is missing is a button that means only "build", so that it needs no waiting to be understood and can repeat while held.

I want this to be opt-in. `BuildButton` starts at -1, and `UpdateBuild` does nothing for any value of 0 or less while no build is running. Button 0 is excluded on purpose: giving it both roles would bring the ambiguity straight back, with a press building at once and then digging. `Game` and `MultiplayerGame` both subscribe to `Build`, so raising the existing event reaches them without any new wiring, and with the default setting they receive exactly the events they get now.

One alternative is to reuse the press state that button 0 has, with a flag for which button started it. I decide against that. `_pressTime` and `_digging` describe the click-or-dig decision, and the build button has no such decision to make. Mixing them would mean testing the button in every branch of the press handling. A separate `_building` flag and a `_nextBuildTime` keep the two apart, and the only contact between them is the rule that one excludes the other.

The pace needs two waits. If the second block came after the plain repeat interval, a slightly slow click would place two blocks where one was meant. So the first wait is `HoldTime`, the limit that already separates a click from a hold, and only the later waits are `BuildRepeatTime`, 0.25 seconds by default. A repeat time of 0 or less would otherwise build on every frame, which nobody wants, so I give it the useful meaning of one build per press.

Take the right button going down at second 10 and coming up at second 11. Under the present lines nothing comes of it: `_pressTime` stays at -1, no `Select` and no `Build` is raised. With `BuildButton` at 1 and the default times, the press raises `Select(true, ...)` and a `Build` at 10, then further builds on the first frames at or after roughly 10.3, 10.55 and 10.8, and `Select(false, ...)` on release. That makes four blocks from one press. A press released after 0.1 seconds gives exactly one. The exact moments drift by up to a frame each, because every wait is counted from the frame that built; for placing blocks I accept that.

The selection has to follow the view during this. At present, mouse movement raises `Select` only when `_pressTime >= 0f` and no dig is running. With the build button down, `_pressTime` is -1, so the marker would stay on the first target while the blocks go elsewhere. Letting `_building` satisfy that condition as well solves it, and when `_building` is false the condition reduces to what it is now.

The two buttons must not interleave. If button 0 goes down while the build button is held, a dig could start in the middle of building, and both would fight over the selection. So a press of button 0 is ignored while `_building` is set, and the build button is ignored while `_pressTime` is 0 or more. Because both starts look for the down event and not for the held state, an ignored press does not come alive later when the other button is released; the player has to press again. If both go down in the same frame, button 0 wins, because `UpdatePress` runs before `UpdateBuild`.

Building also has to end cleanly. The comment on `Enabled` promises that disabling ends a press in progress, so `EndPress` must cover the new state, and calling `EndBuild` there does it. `Lock` probably goes through the same method, which is worth checking. `EndPress` may well be called on every frame while input is off, so `EndBuild` returns at once unless a build is running, and the clearing `Select` is raised only once. After input comes back, a button that is still held does not resume, since a new press is required.

`EndBuild` sets `_building` to false before it raises `Select`, and `BuildAndWait` sets the next time before it raises `Build`. The order matters if a handler disables input from inside the event: the state is then already consistent, and nothing afterwards overwrites it. Setting `BuildButton` back to -1 during a hold is covered too, because the running branch treats a value of 0 or less as a release.

Two comments need to change with this. The class summary describes the whole input scheme and should mention the second button, and the one on `Enabled` lists what happens to an interrupted press, so it should say that the selection is cleared when building is cut short. The new fields carry their own comments, mainly because -1 and 0 have meanings that the names do not give away.

A test should pin down the default first: with `BuildButton` at -1, the right button raises nothing. With it at 1, a short press should raise one `Build` between a true and a false `Select`, and a one-second hold should raise four at a reasonable frame rate. Beyond that I would check a repeat time of 0, pressing each button while the other is down, and disabling input in mid-hold, which should give a single `Select(false, ...)` and no further `Build`. Since the code reads `Input` and `Time` directly, these are probably easiest to verify by hand in a running scene.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Turns keys, mouse buttons and mouse movement into the game's input events. A click builds, a
 /// held button digs (DigStart, then Dig when the dig time has passed, again while held, DigStop on
-/// release); mouse movement turns the view. Escape is reported even while input is disabled.
+/// release); mouse movement turns the view. BuildButton can name a second button that only builds,
+/// on press and again while held. Escape is reported even while input is disabled.
 /// </summary>
 public class PlayerInput : MonoBehaviour
 {
@@ -16,10 +17,25 @@
     public float Sensitivity = 3f;
     public float HoldTime = 0.3f;
     public float DigTime = 0.5f;
+
+    /// <summary>
+    /// The mouse button that only builds, 1 for the right and 2 for the middle one; -1 for none.
+    /// Button 0 always builds and digs and cannot be taken here.
+    /// </summary>
+    public int BuildButton = -1;
+
+    /// <summary>
+    /// Seconds between builds while BuildButton is held, after a first wait of HoldTime. At 0 or
+    /// less a press builds only once.
+    /// </summary>
+    public float BuildRepeatTime = 0.25f;
+
     public KeyCode JumpKey = KeyCode.Space;
     public KeyCode CrouchKey = KeyCode.LeftShift;
     public KeyCode FlyKey = KeyCode.F;
 
+    private bool _building;
+    private float _nextBuildTime;
     private bool _enabled;
     private Vector2 _move;
     private float _pressTime = -1f;
@@ -51,8 +67,8 @@
     public bool Lock { get; set; }
 
     /// <summary>
-    /// Off until the game enables it. Disabling ends a press in progress (a dig stops with no ray)
-    /// and forgets the movement.
+    /// Off until the game enables it. Disabling ends a press in progress (a dig stops with no ray,
+    /// building with BuildButton clears the selection) and forgets the movement.
     /// </summary>
     public bool Enabled
     {
@@ -102,6 +118,7 @@
             MoveModeChanged(Player.Instance.IsGravity);
         UpdateLook();
         UpdatePress();
+        UpdateBuild();
     }
 
     private void UpdateLook()
@@ -113,13 +130,13 @@
         RotationAngle = new Vector2(Mathf.Repeat(angle.x + dx * Sensitivity, 360f), Mathf.Clamp(angle.y - dy * Sensitivity, -90f, 90f));
         if (Look != null)
             Look(Quaternion.Euler(RotationAngle.y, RotationAngle.x, 0f), MouseFinger);
-        if (_pressTime >= 0f && !_digging && Select != null)
+        if ((_building || (_pressTime >= 0f && !_digging)) && Select != null)
             Select(true, ViewRay());
     }
 
     private void UpdatePress()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && !_building)
         {
             _pressTime = Time.time;
             if (Select != null)
@@ -164,8 +181,49 @@
             DigStart(ViewRay());
     }
 
+    /// <summary>
+    /// Builds when BuildButton goes down and again while it is held. A press that comes while button 0
+    /// is in use is ignored.
+    /// </summary>
+    private void UpdateBuild()
+    {
+        if (!_building)
+        {
+            if (BuildButton <= 0 || _pressTime >= 0f || !Input.GetMouseButtonDown(BuildButton))
+                return;
+            _building = true;
+            if (Select != null)
+                Select(true, ViewRay());
+            BuildAndWait(HoldTime);
+        }
+        else if (BuildButton <= 0 || !Input.GetMouseButton(BuildButton))
+            EndBuild();
+        else if (BuildRepeatTime > 0f && Time.time >= _nextBuildTime)
+            BuildAndWait(BuildRepeatTime);
+    }
+
+    /// <summary>
+    /// Builds now and lets the next build come no sooner than the given seconds from now.
+    /// </summary>
+    private void BuildAndWait(float seconds)
+    {
+        _nextBuildTime = Time.time + seconds;
+        if (Build != null)
+            Build(ViewRay());
+    }
+
+    private void EndBuild()
+    {
+        if (!_building)
+            return;
+        _building = false;
+        if (Select != null)
+            Select(false, ViewRay());
+    }
+
     private void EndPress()
     {
+        EndBuild();
         if (_digging && DigStop != null)
             DigStop(null);
         _digging = false;
